The hero card's status line is vague while a hero is resting. A visitor hero only says "Resting between visits", and a scheduled hero says "Resting until its hours". Neither says when it will come back, even though the pack already records the next planned visit and its start hour. Users have to open the schedule settings and work it out.

The resting status should name the return time: the planned visit time for visitors (with the weekday if it is not today) and the start hour for scheduled heroes. It should update when those values change.

Today `StatusDescription` has four outcomes. An active hero reads "On your desktop". An inactive `VisitorInterval` hero reads "Resting between visits". An inactive `ScheduledHours` hero reads "Resting until its hours". Everything else reads "Off". The model already holds the information a user would want. `NextScheduledTime` is a `DateTime` defaulting to `DateTime.MinValue`, and `StartHour` is the clamped 0–23 start of the daily window. The status text just never uses either of them.

There is also a notification gap that would break the feature if I only changed the getter. `NextScheduledTime` is a plain auto-property, and as the comment on `Id` notes, those raise no change notification. A bound status line would keep showing a stale visit time after the scheduler moves it. So `NextScheduledTime` has to become a full property with a backing field. Its setter raises `NextScheduledTime` and `StatusDescription`, and like `IsActive` it has an equality guard so reassigning the same time stays silent. The default stays `DateTime.MinValue`, so callers that assign it, probably the scheduler in the hub service, keep compiling and behave the same. The `StartHour` setter also needs to announce `StatusDescription`, because the new scheduled-hours text reads it. The `ScheduleMode` and `IsActive` setters already announce it.

For the visitor case I add a small private helper that takes "now" as a parameter, so the rule can be tested without depending on the clock. It returns the old "Resting between visits" when `NextScheduledTime` is not after now. That covers both the `MinValue` sentinel, meaning nothing is planned, and a stale time in the past. A future time on the same calendar date gives "Resting, back at HH:mm". A later date adds the abbreviated weekday, so a visit just after midnight doesn't read as if it were later today. I prefer this to adding a separate bindable "next visit" string. The card already binds the status line, and the class comment warns that every derived string has to be wired into each setter it reads. A second derived property would need the same wiring for no gain.

For scheduled hours the text becomes "Resting until {StartHour:D2}:00", reusing the D2 padding that `ScheduleDescription` and `ScheduleBadge` already use. With the defaults, the current "Resting until its hours" becomes "Resting until 09:00". A wrapped window such as start 22 and end 6 gives "Resting until 22:00", which is still correct because only the start hour matters for when the hero returns. If the user dismissed the hero in the middle of its window, the text points to the next day's start, which is still the true next return.

A worked visitor example: `ScheduleMode` is `VisitorInterval`, `IsActive` is false, now is 14:00, and `NextScheduledTime` is today at 14:20. The present code gives "Resting between visits"; the new code gives "Resting, back at 14:20". If `NextScheduledTime` falls tomorrow at 00:15, the result is "Resting, back" followed by the weekday and "at 00:15". If it was never set, both versions give "Resting between visits".

One limit: nothing re-evaluates the string as the clock passes, so a planned time that slips into the past keeps showing until something raises `StatusDescription`. In practice the scheduler probably assigns a fresh `NextScheduledTime` or flips `IsActive` around each visit, and both now notify. I won't add a timer to a plain model for this. The time format uses the current culture's time separator and assumes the stored time is local, which is probably how the hub fills it. I will still need to check that.

I also update the comment inside `StatusDescription` to describe the new texts, since its old wording would now be wrong about the resting cases. The "Off" fallback, the active text and `ActionLabel` stay as they are.

A test should pin down the following. The helper returns the old visitor text for `DateTime.MinValue` and for a past time. A same-day future time gives "back at" with HH:mm. A next-day time includes the weekday. `ScheduledHours` with `StartHour` 9 reads "Resting until 09:00". Assigning `NextScheduledTime` or `StartHour` raises a `StatusDescription` notification, and reassigning an unchanged `NextScheduledTime` raises nothing.

@@ -93,7 +93,25 @@
         : $"{_signature.Reason} It can still be used, but DalsaVio can't confirm who made it.";
 
     public DateTime LastActiveTime { get; set; } = DateTime.MinValue;
-    public DateTime NextScheduledTime { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// DateTime.MinValue means no visit is planned. A change refreshes StatusDescription, which
+    /// names the next visit while a VisitorInterval hero is resting.
+    /// </summary>
+    private DateTime _nextScheduledTime = DateTime.MinValue;
+    public DateTime NextScheduledTime
+    {
+        get => _nextScheduledTime;
+        set
+        {
+            if (_nextScheduledTime != value)
+            {
+                _nextScheduledTime = value;
+                OnPropertyChanged(nameof(NextScheduledTime));
+                OnPropertyChanged(nameof(StatusDescription));
+            }
+        }
+    }
 
     /// <summary>
     /// The equality guard means that setting the current value raises no notifications. A change
@@ -189,6 +207,7 @@
             // end of 6 are both stored as given.
             _startHour = Math.Clamp(value, 0, 23);
             OnPropertyChanged(nameof(StartHour));
+            OnPropertyChanged(nameof(StatusDescription));
             OnPropertyChanged(nameof(ScheduleDescription));
             OnPropertyChanged(nameof(ScheduleBadge));
         }
@@ -507,16 +526,32 @@
     {
         get
         {
-            // An active hero reads "On your desktop" whatever its schedule. An inactive AlwaysOn
+            // An active hero reads "On your desktop" whatever its schedule. A resting visitor
+            // names its next visit when one is planned in the future, and a resting ScheduledHours
+            // hero names its StartHour, for example "Resting until 09:00". An inactive AlwaysOn
             // or Disabled hero reads "Off".
             if (IsActive)
                 return "On your desktop";
             if (ScheduleMode == HeroScheduleMode.VisitorInterval)
-                return "Resting between visits";
+                return DescribeNextVisit(DateTime.Now);
             if (ScheduleMode == HeroScheduleMode.ScheduledHours)
-                return "Resting until its hours";
+                return $"Resting until {StartHour:D2}:00";
             return "Off";
         }
+    }
+
+    /// <summary>
+    /// Falls back to "Resting between visits" when no visit is planned or the planned time is not
+    /// after now. A visit later today gives "Resting, back at 14:20"; a visit on another day adds
+    /// the abbreviated weekday before the time.
+    /// </summary>
+    private string DescribeNextVisit(DateTime now)
+    {
+        if (NextScheduledTime <= now)
+            return "Resting between visits";
+        if (NextScheduledTime.Date == now.Date)
+            return $"Resting, back at {NextScheduledTime:HH:mm}";
+        return $"Resting, back {NextScheduledTime:ddd} at {NextScheduledTime:HH:mm}";
     }
 
     public string ActionLabel => IsActive ? "Put Away" : "Show Now";
